The centres of tension and compression, and the centre of the effective area, come back as bare points. When there is no tension, no compression or no area, they quietly fall back to the lcs origin or to (0, 0, 0). A caller cannot tell that fallback from a real centre that happens to lie at the origin. It also cannot get the resultant that weighted the centre, and it has no way to get the lever arm between the tension and compression centres.

Please expose each centre together with its summed weight or area, and provide the lever arm, which should report when it cannot be formed. Existing calls must keep returning exactly the same points.

Three static methods compute a force-weighted centre today: one CenterCompression over foundation stresses, and a CenterTension and a CenterCompression over anchor forces. Each accumulates a position sum weighted by the node or anchor value, together with a scalar sumF. When sumF is not zero within 1e-6, each divides by sumF and maps the local point to global coordinates. Otherwise each returns the lcs origin. AeffCenterGravity does something similar with region areas, and it falls back to (0, 0, 0) when the total area is 0.0001 or less. In all four cases the scalar that decides between a real centre and the fallback is thrown away, so only the point leaves the method.

That is the gap. Take anchors with tension forces of 10 at local x = −100 and 10 at local x = 100. The centre is local (0, 0), and it maps to the lcs origin. Now take a case where no anchor is in tension. The result is also the lcs origin. A caller receives identical points for a real, symmetric tension distribution and for "there is no tension at all", and nothing in the return value separates them. The same holds for the compression centre and the effective area centroid. Downstream, the centres are stored on a result object as CenterTension, CenterCompression and AeffCenterGravity. Anything that wants to weight or combine them, such as a lever arm, needs the resultant as well.

The two anchor methods are also the same code twice. The only difference is the sign filter: the tension version takes positive BoltTensionForce and the compression version takes negative values by their absolute value. The grid-local to global to target-lcs transformation of PositionInGrid and the weighted accumulation are duplicated. The division and fallback block is repeated in all three centre methods. If I add an out parameter to each, I would otherwise have to thread it through three copies of that logic. So I fold the anchor iteration into one private helper that takes a tension flag and returns the summed weight. I fold the divide-or-fallback tail into a second helper that takes the position sum, the weight and the lcs.

For the public surface, I keep every existing signature and make it delegate to a new overload with a trailing out double. The three-argument CenterTension, both three-argument CenterCompression forms and the two-argument AeffCenterGravity therefore compile and return the same points for every caller that uses them today. Overload resolution stays unambiguous. The stress form takes IList<IPlate>, IMatrix44, IAnalysisModel. The anchor form takes IList<IAnchorGrid>, a Dictionary and IMatrix44. The new four-argument forms differ in the same way.

I considered returning a small result type that carries both point and weight instead of out parameters. That would mean a new type, and callers would need changing to pick the point out. Out overloads follow the style the file already uses for CalculateA1 and CalculateA2, both of which report through out double. So I stay with that.

The weight I report is exactly the one the centre was divided by. For anchors it is the sum of the force magnitudes that passed the sign filter, in the same units as BoltTensionForce. For the stress centre it is the summed node value. That sum still includes nodes that are missing from MapedNodes, because the existing code adds every value to sumF before the lookup. I am not changing how that centre is computed, so the reported sum carries the same definition, and the documentation says so plainly. For AeffCenterGravity the out value is charact.A, the total area of all regions. It is assigned before the 0.0001 test, so callers see the area even when the fallback point is returned.

The lever arm is the quantity that consumers of a tension centre and a compression centre actually need. It is the distance between them, measured in the plane of the lcs. I transform both global centres back into the lcs and ignore local z, because all centre methods build their local point with z = 0 in that lcs. I then take the in-plane distance. If either weight is zero within the same 1e-6 tolerance the centre methods use, that centre is only the origin fallback. A distance to it would be meaningless, so the method sets the lever arm to 0 and returns false.

I also provide a convenience form. It takes the base plates, the anchor grids, the anchor results, the lcs and the analysis model. It computes the tension centre from the anchors and the compression centre from the foundation stresses, and forms the lever arm in one call. This pairs anchors in tension against concrete in compression, which is the usual base plate mechanism. Like the existing stress CenterCompression, it opens and closes the foundation stress files itself but does not set analysisModel.Directory. The caller probably already points the directory correctly before calling the stress centre, as it does today when it passes conItemFem.AnalysisModel.

A worked example for the new lines: anchors with forces 10 at local x = 100 and 30 at local x = 300, both at y = 0. The position sum is 100·10 + 300·30 = 10000, the weight is 40 and the centre is local x = 250. That is the same point as today, and the resultant of 40 now comes out as well. For the lever arm, suppose the compression centre from stresses lies at local (−120, 0) with a nonzero summed value. The lever arm is then 370 and the method returns true. If every anchor is in compression instead, CenterTension returns the lcs origin exactly as before, the tension resultant is 0 and the lever arm reports false with a value of 0.

Edge cases in the shared helper need care so that behaviour stays identical. The tension filter must reject force ≤ 0 and the compression filter must reject force ≥ 0. That means a zero force counts for neither, exactly as the strict > 0 and < 0 tests do now. Anchors missing from the dictionary are skipped as before. Taking Math.Abs of the force is harmless for tension because the value is already positive. The helper mutates the passed position in place, and the tail helper divides that same object. Both are private and each caller creates a fresh Point3D, so nothing leaks.

In the tail helper I keep the exact tolerance and the exact transformation: divide X and Y by the weight, call TransformToGCS on the local point, and otherwise build the point from lcs.Origin. The comment about the undefined centre moves with the code. The stress method keeps its file open and close sequence untouched, and assigns its out parameter right after closing the files and before returning.

The file header describes the static helpers. It needs a phrase about the optional weights and the lever arm so that it stays accurate. The three-argument documentation of each centre method still describes its behaviour correctly, so I leave it. The new overloads get their own summaries that state what the out value contains and how it relates to the fallback.

A test should check several things. First, each existing signature returns bit-identical points to the new overload for the same input. Second, the anchor resultant equals the sum of the filtered absolute forces, with zero forces excluded on both sides. Third, the stress sum includes values of unmapped nodes. Fourth, AeffCenterGravity reports the area even below 0.0001. Finally, the lever arm is 370 for the example above and false with 0 when either side has no weight, but not in the symmetric case where a real tension centre coincides with the origin but its resultant is positive, so the lever arm is still formed.

@@ -3,8 +3,10 @@
  * supports. SetDataCapacity turns solver node deformations and load factors into a
  * load–deformation curve in a StiffnessChekData. Companion helpers derive capacity limits,
  * stiffness values and a Rigid/Semirigid/Pinned classification. The static methods find
- * force-weighted centres of compression and tension from foundation stresses or anchor forces, and
- * the contact areas A1 and A2 under base plates. Each method that reads solver results first
+ * force-weighted centres of compression and tension from foundation stresses or anchor forces,
+ * optionally with the summed weight behind each centre, the lever arm between a centre of tension
+ * and a centre of compression, and the contact areas A1 and A2 under base plates. Each method that
+ * reads solver results first
  * points analysisModel.Directory at the folder of the load case's file, then opens the
  * SolverK2Files, reads them and closes them.
  */
@@ -481,6 +483,17 @@
         /// </summary>
         public static System.Windows.Media.Media3D.Point3D CenterCompression(IList<IPlate> basePlates, IMatrix44 lcs, IAnalysisModel analysisModel)
         {
+            double valueSum;
+            return CenterCompression(basePlates, lcs, analysisModel, out valueSum);
+        }
+
+        /// <summary>
+        /// Same centre as the three-argument form. valueSum receives the summed node value used as
+        /// the weight, which includes the values of nodes missing from MapedNodes. When valueSum is
+        /// zero within 1e-6, the returned point is only the lcs origin fallback.
+        /// </summary>
+        public static System.Windows.Media.Media3D.Point3D CenterCompression(IList<IPlate> basePlates, IMatrix44 lcs, IAnalysisModel analysisModel, out double valueSum)
+        {
             SolverK2Files k2Files = new SolverK2Files();
             // The stress files are opened once for all plates and closed only after every plate
             // has been read.
@@ -512,20 +525,8 @@
 
             k2Files.CloseFondationStressFiles();
 
-            // When the summed value is zero within 1e-6, the centre is undefined, so the lcs
-            // origin is returned instead of dividing.
-            if (!CI.GiCL2D.Extension.IsEqual(sumF, 0, 0.000001))
-            {
-                pos.X /= sumF;
-                pos.Y /= sumF;
-
-                var gcsPt = lcs.TransformToGCS(pos);
-                return new System.Windows.Media.Media3D.Point3D(gcsPt.X, gcsPt.Y, gcsPt.Z);
-            }
-            else
-            {
-                return new System.Windows.Media.Media3D.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z);
-            }
+            valueSum = sumF;
+            return WeightedCenter(pos, sumF, lcs);
         }
 
         /// <summary>
@@ -535,45 +536,20 @@
         /// </summary>
         public static System.Windows.Media.Media3D.Point3D CenterTension(IList<IAnchorGrid> grids, Dictionary<int, BoltCheckResData> anchors, IMatrix44 lcs)
         {
+            double tensionResultant;
+            return CenterTension(grids, anchors, lcs, out tensionResultant);
+        }
+
+        /// <summary>
+        /// Same centre as the three-argument form. tensionResultant receives the sum of the
+        /// positive BoltTensionForce values used as weights. When it is zero within 1e-6, the
+        /// returned point is only the lcs origin fallback.
+        /// </summary>
+        public static System.Windows.Media.Media3D.Point3D CenterTension(IList<IAnchorGrid> grids, Dictionary<int, BoltCheckResData> anchors, IMatrix44 lcs, out double tensionResultant)
+        {
             IPoint3D pos = new Point3D(0, 0, 0);
-            double sumF = 0;
-            foreach (IAnchorGrid grid in grids)
-            {
-                foreach (IConnector conn in grid.Fasteners)
-                {
-                    BoltCheckResData anchor;
-                    if (anchors.TryGetValue(conn.UniqueId, out anchor))
-                    {
-                        // using only significant tension forces
-                        var tensionForce = anchor.BoltTensionForce;
-                        if (tensionForce > 0)
-                        {
-                            // PositionInGrid is a point in the grid's own plane, so it goes from
-                            // grid local to global to the target lcs before it is weighted.
-                            var orLcs = conn.PositionInGrid;
-                            var gridLcs = new Point3D(orLcs.X, orLcs.Y, 0);
-                            var gcs = grid.LCS.TransformToGCS(gridLcs);
-                            var cfsNode = lcs.TransformToLCS(gcs);
-                            pos.X += cfsNode.X * tensionForce;
-                            pos.Y += cfsNode.Y * tensionForce;
-                            sumF += tensionForce;
-                        }
-                    }
-                }
-            }
-
-            if (!CI.GiCL2D.Extension.IsEqual(sumF, 0, 0.000001))
-            {
-                pos.X /= sumF;
-                pos.Y /= sumF;
-
-                var gcsPt = lcs.TransformToGCS(pos);
-                return new System.Windows.Media.Media3D.Point3D(gcsPt.X, gcsPt.Y, gcsPt.Z);
-            }
-            else
-            {
-                return new System.Windows.Media.Media3D.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z);
-            }
+            tensionResultant = AccumulateAnchorForces(grids, anchors, lcs, true, pos);
+            return WeightedCenter(pos, tensionResultant, lcs);
         }
 
         /// <summary>
@@ -583,33 +559,72 @@
         /// </summary>
         public static System.Windows.Media.Media3D.Point3D CenterCompression(IList<IAnchorGrid> grids, Dictionary<int, BoltCheckResData> anchors, IMatrix44 lcs)
         {
+            double compressionResultant;
+            return CenterCompression(grids, anchors, lcs, out compressionResultant);
+        }
+
+        /// <summary>
+        /// Same centre as the three-argument anchor form. compressionResultant receives the sum of
+        /// the absolute values of the negative BoltTensionForce values used as weights. When it is
+        /// zero within 1e-6, the returned point is only the lcs origin fallback.
+        /// </summary>
+        public static System.Windows.Media.Media3D.Point3D CenterCompression(IList<IAnchorGrid> grids, Dictionary<int, BoltCheckResData> anchors, IMatrix44 lcs, out double compressionResultant)
+        {
             IPoint3D pos = new Point3D(0, 0, 0);
+            compressionResultant = AccumulateAnchorForces(grids, anchors, lcs, false, pos);
+            return WeightedCenter(pos, compressionResultant, lcs);
+        }
+
+        /// <summary>
+        /// Adds the anchor positions, taken in lcs, weighted by their force into pos and returns
+        /// the summed weight. With tension true only positive BoltTensionForce values count; with
+        /// tension false only negative ones count, by their absolute value. A zero force counts for
+        /// neither, and anchors missing from the dictionary are ignored.
+        /// </summary>
+        private static double AccumulateAnchorForces(IList<IAnchorGrid> grids, Dictionary<int, BoltCheckResData> anchors, IMatrix44 lcs, bool tension, IPoint3D pos)
+        {
             double sumF = 0;
             foreach (IAnchorGrid grid in grids)
             {
                 foreach (IConnector conn in grid.Fasteners)
                 {
                     BoltCheckResData anchor;
-                    if (anchors.TryGetValue(conn.UniqueId, out anchor))
+                    if (!anchors.TryGetValue(conn.UniqueId, out anchor))
                     {
-                        // using only significant comp forces
-                        var force = anchor.BoltTensionForce;
-                        if (force < 0)
-                        {
-                            force = Math.Abs(force);
-
-                            var orLcs = conn.PositionInGrid;
-                            var gridLcs = new Point3D(orLcs.X, orLcs.Y, 0);
-                            var gcs = grid.LCS.TransformToGCS(gridLcs);
-                            var cfsNode = lcs.TransformToLCS(gcs);
-                            pos.X += cfsNode.X * force;
-                            pos.Y += cfsNode.Y * force;
-                            sumF += force;
-                        }
+                        continue;
                     }
-                }
-            }
-
+
+                    // using only significant tension or comp forces
+                    var force = anchor.BoltTensionForce;
+                    if (tension ? force <= 0 : force >= 0)
+                    {
+                        continue;
+                    }
+
+                    force = Math.Abs(force);
+
+                    // PositionInGrid is a point in the grid's own plane, so it goes from grid
+                    // local to global to the target lcs before it is weighted.
+                    var orLcs = conn.PositionInGrid;
+                    var gridLcs = new Point3D(orLcs.X, orLcs.Y, 0);
+                    var gcs = grid.LCS.TransformToGCS(gridLcs);
+                    var cfsNode = lcs.TransformToLCS(gcs);
+                    pos.X += cfsNode.X * force;
+                    pos.Y += cfsNode.Y * force;
+                    sumF += force;
+                }
+            }
+
+            return sumF;
+        }
+
+        /// <summary>
+        /// Divides the weighted position sum pos by sumF in place and maps the local centre to
+        /// global coordinates. When sumF is zero within 1e-6, the centre is undefined, so the lcs
+        /// origin is returned instead of dividing.
+        /// </summary>
+        private static System.Windows.Media.Media3D.Point3D WeightedCenter(IPoint3D pos, double sumF, IMatrix44 lcs)
+        {
             if (!CI.GiCL2D.Extension.IsEqual(sumF, 0, 0.000001))
             {
                 pos.X /= sumF;
@@ -618,10 +633,8 @@
                 var gcsPt = lcs.TransformToGCS(pos);
                 return new System.Windows.Media.Media3D.Point3D(gcsPt.X, gcsPt.Y, gcsPt.Z);
             }
-            else
-            {
-                return new System.Windows.Media.Media3D.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z);
-            }
+
+            return new System.Windows.Media.Media3D.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z);
         }
 
         /// <summary>
@@ -631,6 +644,16 @@
         /// </summary>
         public static Media3D.Point3D AeffCenterGravity(IDictionary<int, IList<Path2D>> aeffShapes, IMatrix44 lcs)
         {
+            double area;
+            return AeffCenterGravity(aeffShapes, lcs, out area);
+        }
+
+        /// <summary>
+        /// Same centroid as the two-argument form. area receives the total area of all regions,
+        /// also when it is 0.0001 or less and (0, 0, 0) is returned as the fallback.
+        /// </summary>
+        public static Media3D.Point3D AeffCenterGravity(IDictionary<int, IList<Path2D>> aeffShapes, IMatrix44 lcs, out double area)
+        {
             IList<IRegion2D> regions = new List<IRegion2D>();
             foreach (KeyValuePair<int, IList<Path2D>> pathPair in aeffShapes)
             {
@@ -642,6 +665,7 @@
             }
 
             Characteristics charact = new Region2DCharacteristics().Calculate(regions);
+            area = charact.A;
             if (charact.A > 0.0001)
             {
                 IPoint3D pt = new Point3D(charact.Cgx, charact.Cgy, 0);
@@ -652,6 +676,46 @@
             {
                 return new Media3D.Point3D(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Distance in the lcs plane between a centre of tension and a centre of compression, both
+        /// given in global coordinates as the centre methods return them; the local z of both is
+        /// ignored. When either resultant is zero within 1e-6, that centre is only the lcs origin
+        /// fallback, so leverArm is 0 and false is returned. Example: a tension centre at local
+        /// (250, 0) and a compression centre at local (-120, 0) give 370.
+        /// </summary>
+        public static bool LeverArm(System.Windows.Media.Media3D.Point3D centerTension, double tensionResultant, System.Windows.Media.Media3D.Point3D centerCompression, double compressionResultant, IMatrix44 lcs, out double leverArm)
+        {
+            leverArm = 0;
+            if (CI.GiCL2D.Extension.IsEqual(tensionResultant, 0, 0.000001) || CI.GiCL2D.Extension.IsEqual(compressionResultant, 0, 0.000001))
+            {
+                return false;
+            }
+
+            var tensionLcs = lcs.TransformToLCS(new Point3D(centerTension.X, centerTension.Y, centerTension.Z));
+            var compressionLcs = lcs.TransformToLCS(new Point3D(centerCompression.X, centerCompression.Y, centerCompression.Z));
+            double dx = tensionLcs.X - compressionLcs.X;
+            double dy = tensionLcs.Y - compressionLcs.Y;
+            leverArm = Math.Sqrt(dx * dx + dy * dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Lever arm between the tension centre of the anchors and the compression centre of the
+        /// foundation stress under the base plates, both taken in lcs. Like the stress centre, it
+        /// reads the foundation stress files of analysisModel as they are, so the model directory
+        /// must already point at the right load case.
+        /// </summary>
+        public static bool LeverArm(IList<IPlate> basePlates, IList<IAnchorGrid> grids, Dictionary<int, BoltCheckResData> anchors, IMatrix44 lcs, IAnalysisModel analysisModel, out double leverArm)
+        {
+            double tensionResultant;
+            var centerTension = CenterTension(grids, anchors, lcs, out tensionResultant);
+
+            double compressionSum;
+            var centerCompression = CenterCompression(basePlates, lcs, analysisModel, out compressionSum);
+
+            return LeverArm(centerTension, tensionResultant, centerCompression, compressionSum, lcs, out leverArm);
         }
 
         /// <summary>
